A split always produces exactly one copy of the caster: the health division, the registration with the challenge and the walk apart are all written for a pair. Designers who want a tougher enemy to break into three or four have no way to set that up. Let the number of copies a split creates be chosen per ability in the inspector. Health should be divided evenly among everyone, all of them should lose their remaining actions, and they should end up evenly spaced in a row. Abilities nobody touches must keep splitting in two as today.

Split is written around a single clone. It instantiates the caster's GameObject once, keeps the result in one local, newEnemy, and every later step addresses exactly that local and the caster. The number two is baked in at several points: health is divided by a literal 2, and the walk uses a hand-picked 0.65 to each side. No single number can be raised to get a third body, so the pair assumption has to go from the whole method at once.

The setting belongs on the ability as a public field, next to minHPRequiredToSplit, because that is how this class already exposes its tuning. I default it to 1 and count clones, not total copies, so the caster is always on top of it. An asset that has never stored the field takes the initialiser, so existing abilities keep producing one clone. A zero or negative value typed by mistake is treated as 1, because a split that plays its animation and creates nobody would only confuse.

An alternative would be to run Split several times in a row from CastChain. That fails on health: a caster at 0.8 would go to 0.4 and then 0.2, leaving copies at 0.4, 0.2 and 0.2. It would also repeat the walk and the 0.7 second pause for each clone, and every round after the first would start from a caster that has already moved sideways. Making all clones inside one Split and dividing once avoids all of that.

With the share computed up front as the caster's health over the clone count plus one, the default gives the same numbers as now: 0.8 becomes 0.4 and 0.4. With two clones, a caster at 0.9 leaves three copies at 0.3, where the present code can only give two at 0.45. One ordering detail shifts: the caster takes its share before the clones are instantiated, whereas today the clone is taken first. Each clone is still assigned the share explicitly, so its final health does not depend on what it copied, and at the moment it is registered both it and the caster already hold their shares, as they do today.

For the layout I keep the 1.3 spacing the pair has now and centre the row on the starting position. Half the row's width is 0.65 times the number of clones; clone i goes to i times 1.3 minus that half width, and the caster goes to plus the half width. One clone yields -0.65 for the clone and +0.65 for the caster, exactly today's result. Two clones yield -1.3 and 0, with the caster at +1.3. Three yield -1.95, -0.65 and 0.65, with the caster at 1.95.

Putting the caster at the end of the row is deliberate. Only its walk is awaited, and the clones' walks merely run alongside. Since no clone has further to go than the caster, waiting for the caster remains a reasonable stand-in for waiting for everybody, assuming they all run at the same speed, which is likely because they are copies and pass the same arguments to RunTo. Centring the caster instead would let the method turn everyone around while the outer clones were still running.

An even number of clones brings a new case: the middle clone's target is the spot it already stands on. RunTo probably derives a direction from the distance to its target, and I do not want to depend on what it does with none. MoveEntity therefore returns at once when the entity is already at the requested position. With one clone both distances are 0.65, so that check never triggers there.

The closing steps only need to cover every clone. Each clone turns to the same point as the caster, which is Nate's position while he is alive, and each returns to idle after the pause. The order of clones first and caster second stays. SlimeCombatAI fetches this ability by its ID and casts it to SplitAbility; the type and the signature of Split are untouched, so that keeps working. What still has to be checked is that EnterNewEnemyInChallenge copes with several calls within one frame, and that the arena has room for a wide row.

Tests should first pin the default: one clone, health 0.8 giving 0.4 twice, both sets of actions at zero, and final offsets of -0.65 and +0.65. A second case with two clones should check three equal shares, two registrations with the challenge, zero actions on all three, a middle clone that does not move and a caster 1.3 along its right. A third should set the count to 0 and expect the same outcome as 1.

@@ -1,8 +1,8 @@
 /*
  * Duplicates the casting entity in mid-fight. When the caster implements ISplitAbility and reports
  * CanSplit, CastChain plays a sound and the caster's split animation, then Split clones the
- * caster's GameObject, shares its health with the clone, registers the clone with the challenge
- * and walks the pair apart. Finish runs whether or not a split happened.
+ * caster's GameObject cloneCount times, shares its health with the clones, registers them with the
+ * challenge and walks all copies apart into a row. Finish runs whether or not a split happened.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,8 @@
 public class SplitAbility : Ability
 {
     public float minHPRequiredToSplit = 0.5f;
+    // Clones created by one cast, on top of the caster itself. Values below 1 count as 1.
+    public int cloneCount = 1;
     
     protected override IEnumerator CastChain(AbilityContext context)
     {
@@ -31,37 +33,47 @@
     protected internal virtual IEnumerator Split(AbilityContext context)
     {
         GameObject orig = context.NewCaster.gameObject;
-        GameObject clone = GameObject.Instantiate(orig) as GameObject;
-        clone.transform.parent = orig.transform.parent;
-        clone.transform.localPosition = orig.transform.localPosition;
+        UpdatedCombatChallengeEntity[] clones = new UpdatedCombatChallengeEntity[Mathf.Max(1, cloneCount)];
 
-        // Health is shared evenly, so a caster at 0.8 leaves both copies at 0.4 and the total
-        // stays the same.
-        float hp = context.NewCaster.HealthInPercent;
-        context.NewCaster.HealthInPercent = hp / 2;
+        // Health is shared evenly, so a caster at 0.8 with one clone leaves both copies at 0.4 and
+        // the total stays the same.
+        float hp = context.NewCaster.HealthInPercent / (clones.Length + 1);
+        context.NewCaster.HealthInPercent = hp;
 
+        for (int i = 0; i < clones.Length; i++)
+        {
+            GameObject clone = GameObject.Instantiate(orig) as GameObject;
+            clone.transform.parent = orig.transform.parent;
+            clone.transform.localPosition = orig.transform.localPosition;
 
-        UpdatedCombatChallengeEntity newEnemy = clone.GetComponent<UpdatedCombatChallengeEntity>();
+            UpdatedCombatChallengeEntity newEnemy = clone.GetComponent<UpdatedCombatChallengeEntity>();
+            newEnemy.HealthInPercent = hp;
+            context.Challenge.EnterNewEnemyInChallenge(newEnemy);
+            clones[i] = newEnemy;
+        }
 
-        newEnemy.HealthInPercent = hp / 2;
-        
-        context.Challenge.EnterNewEnemyInChallenge(newEnemy);
+        // All copies lose their remaining actions, so none of them acts again this turn.
+        context.NewCaster.ActionsLeft = 0;
+        foreach (UpdatedCombatChallengeEntity clone in clones)
+        {
+            clone.ActionsLeft = 0;
+        }
 
-        // Both copies lose their remaining actions, so neither acts again this turn.
-        context.NewCaster.ActionsLeft = 0;
-        newEnemy.ActionsLeft = 0;
-
-        // The clone starts on the caster's local position, so moving it 0.65 along -right and the
-        // caster 0.65 along +right leaves the two side by side, 1.3 units apart.
-        Vector3 cloneNewPos = newEnemy.transform.position + newEnemy.transform.right * -0.65f;
-        Vector3 casterNewPos = context.NewCaster.transform.position + context.NewCaster.transform.right * 0.65f;
+        // The clones start on the caster's local position. All copies spread into a row centred
+        // there, 1.3 units apart, with the caster at the +right end.
+        float halfWidth = clones.Length * 0.65f;
+        Vector3 casterNewPos = context.NewCaster.transform.position + context.NewCaster.transform.right * halfWidth;
         // The facing point defaults to the caster's WantedForward, captured before the move, and
         // is replaced by Nate's position while Nate is alive.
         Vector3 forward = context.NewCaster.WantedForward;
 
-        // The clone's walk is not awaited and only the caster's walk is, so both move at the same
-        // time.
-        StartCoroutine(MoveEntity(newEnemy, cloneNewPos));
+        // Only the caster's walk is awaited, so all copies move at the same time. The caster goes
+        // to an end of the row, so no clone has further to walk.
+        for (int i = 0; i < clones.Length; i++)
+        {
+            Vector3 cloneNewPos = clones[i].transform.position + clones[i].transform.right * (i * 1.3f - halfWidth);
+            StartCoroutine(MoveEntity(clones[i], cloneNewPos));
+        }
         yield return StartCoroutine(MoveEntity(context.NewCaster, casterNewPos));
 
         UpdatedCombatChallengeEntity nate = context.Challenge.Nate;
@@ -71,16 +83,27 @@
             forward = nate.transform.position;
         }
 
-        newEnemy.LookAtPoint(forward);
+        foreach (UpdatedCombatChallengeEntity clone in clones)
+        {
+            clone.LookAtPoint(forward);
+        }
         context.NewCaster.LookAtPoint(forward);
 
         yield return new WaitForSeconds(.7f);
-        newEnemy.PlayIdleAnimation();
+        foreach (UpdatedCombatChallengeEntity clone in clones)
+        {
+            clone.PlayIdleAnimation();
+        }
         context.NewCaster.PlayIdleAnimation();        
     }
 
     IEnumerator MoveEntity(UpdatedCombatChallengeEntity entity, Vector3 pos)
     {
+        // The middle clone of an odd row already stands on its place.
+        if (entity.transform.position == pos)
+        {
+            yield break;
+        }
         yield return StartCoroutine(entity.RunTo(pos, 1, 0, true));
     }
 }
